Each serial setting's dictionary key is typed out as text twice in SerialConfiguration: once where GetAllProperties writes it and once where SetProperty recognises it. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and breaks the promise that a dictionary read out can be written back unchanged. Please have each key spelled in exactly one place that both directions use. This is a tidy-up only: key texts, their order, value formats, accepted input and the exceptions for bad keys or values must all stay as they are today.

The class turns its settings into a string dictionary and takes them back from one. GetAllProperties builds the dictionary with eight literal keys, from "Port" to "WriteTimeout", and SetProperty switches on the same eight words, again as literals. The header comment promises that what is read out can be written back unchanged, and that promise rests on sixteen string literals agreeing in pairs.

Today they do agree, so there is no wrong result to correct. The weakness is that the agreement is kept by eye. If someone adjusted the case label for the baud rate to "Baudrate" and left the dictionary entry as "BaudRate", the file would still compile, and the dictionary that GetAllProperties produces would contain a key that falls through to the default branch. The mistake would surface only when settings are written back, away from the line that caused it.

The remedy I settle on is one private constant per key, declared together at the top of the class, with both the dictionary initialiser and the case labels referring to them. A misspelt constant name is a compile error, and a changed key text changes in both directions at once. They have to be const and not static readonly fields, because a case label needs a compile-time constant. Private is enough, since callers pass plain strings and nothing asks for a wider surface.

I consider nameof(Port) and its siblings, which would need no new declarations. It removes the literals but ties the external key to the C# property name, so an innocent rename would silently change the key that callers pass, and possibly one that is saved somewhere. The key is a contract with whoever holds the dictionary and the property name is not, so I prefer a text that stands on its own. The comment above the constants says so, because otherwise the next reader may well be tempted to make that swap.

The more ambitious route is a table that pairs each key with a reading and a writing delegate, which would replace the switch altogether. It would also bring a new setting down to a single entry. Against that, it moves eight simple conversions into lambdas, needs a small holder type, and makes the details easy to disturb. For instance, a null key in a string switch simply goes to the default branch, while a lookup in a Dictionary would throw ArgumentNullException. For eight settings with straightforward conversions I find the switch clearer, and the shared constants remove the part that is really duplicated.

Taking a concrete input, SetProperty("Port", "7") matches the literal case "Port" now and sets Port through Convert.ToUInt16, giving 7. With the constant, the label is PortKey, whose value is "Port", so the same branch runs with the same conversion and Port is 7 again. A value of "70000" still reaches Convert.ToUInt16 and still throws OverflowException, because the conversion lines are left as they stand.

In the other direction, a configuration with port 3 and baud rate 38400 yields "Port" with "3" and "BaudRate" with "38400" at present. The initialiser with constants yields the same pairs in the same sequence, because the entries keep their positions and their ToString calls. A key such as "Parity" equals none of the eight constants, just as it equals none of the eight literals, so it still reaches the default branch; the tests already expect a ConfigurationException for exactly that key.

Matching stays case sensitive, since a switch on a string constant compares the same way as one on a literal. "port" in lower case is therefore unrecognised both before and after. I deliberately keep this, as accepting more spellings would be a change of behaviour and not a tidy-up. The comments about number ranges, boolean text and enum names stay beside the conversions they describe, and they remain true.

The header comment is worth a small update: it explains why the round trip works, and the shared constants become part of that explanation. What this does not solve is a new setting being added to one direction and forgotten in the other. The compiler may at best warn about a private constant that is never used, so both the initialiser and the switch still have to be extended by hand.

That leftover gap is what a test should pin down. I would fill a configuration with values that all differ from the defaults, pass the result of GetAllProperties to SetProperties on a fresh instance, and compare the two dictionaries. A second check should assert the eight key texts as literals, not by way of the constants, so that an accidental change to a constant's text is caught; a round trip alone would not notice it, since both directions would move together.

@@ -1,8 +1,8 @@
 /*
  * Holds serial-port settings and exchanges them with ConfigurationBase's string dictionary.
- * GetAllProperties writes each property with its ToString, and SetProperty parses the same forms
- * back, so a dictionary that is read out can be written back unchanged. Clone copies every field
- * into a new instance through the constructor.
+ * GetAllProperties writes each property with its ToString under its key constant, and SetProperty
+ * looks up the same constants and parses the same forms back, so a dictionary that is read out can
+ * be written back unchanged. Clone copies every field into a new instance through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,18 @@
 {
     public class SerialConfiguration : ConfigurationBase, ICloneable
     {
+        // Dictionary keys, shared by GetAllProperties and SetProperty so that both directions agree.
+        // The texts are what callers pass in and read out, so they must stay as they are even when
+        // a property is renamed.
+        private const string PortKey = "Port";
+        private const string BaudRateKey = "BaudRate";
+        private const string DataBitsKey = "DataBits";
+        private const string DtrEnableKey = "DtrEnable";
+        private const string ReadTimeoutKey = "ReadTimeout";
+        private const string RtsEnableKey = "RtsEnable";
+        private const string StopBitsKey = "StopBits";
+        private const string WriteTimeoutKey = "WriteTimeout";
+
         /// <summary>
         /// The defaults are port 1, 9600 baud, 8 data bits, one stop bit, DTR and RTS off, a read
         /// timeout of 3500 and a write timeout of 100.
@@ -48,14 +60,14 @@
         {
             return new Dictionary<string, string>
             {
-                { "Port", Port.ToString() },
-                { "BaudRate", BaudRate.ToString() },
-                { "DataBits", DataBits.ToString() },
-                { "DtrEnable", DtrEnable.ToString() },
-                { "ReadTimeout", ReadTimeout.ToString() },
-                { "RtsEnable", RtsEnable.ToString() },
-                { "StopBits", StopBits.ToString() },
-                { "WriteTimeout", WriteTimeout.ToString() },
+                { PortKey, Port.ToString() },
+                { BaudRateKey, BaudRate.ToString() },
+                { DataBitsKey, DataBits.ToString() },
+                { DtrEnableKey, DtrEnable.ToString() },
+                { ReadTimeoutKey, ReadTimeout.ToString() },
+                { RtsEnableKey, RtsEnable.ToString() },
+                { StopBitsKey, StopBits.ToString() },
+                { WriteTimeoutKey, WriteTimeout.ToString() },
             };
         }
 
@@ -63,35 +75,35 @@
         {
             switch (key)
             {
-                case "Port":
+                case PortKey:
                     // Convert throws FormatException for a non-number and OverflowException for a
                     // value out of range, for example "70000" for the ushort port.
                     Port = Convert.ToUInt16(value);
                     break;
-                case "BaudRate":
+                case BaudRateKey:
                     BaudRate = Convert.ToUInt32(value);
                     break;
-                case "DataBits":
+                case DataBitsKey:
                     DataBits = Convert.ToByte(value);
                     break;
-                case "DtrEnable":
+                case DtrEnableKey:
                     // Convert.ToBoolean accepts "True" or "False" in any case, which matches what
                     // bool.ToString writes.
                     DtrEnable = Convert.ToBoolean(value);
                     break;
-                case "ReadTimeout":
+                case ReadTimeoutKey:
                     ReadTimeout = Convert.ToInt32(value);
                     break;
-                case "RtsEnable":
+                case RtsEnableKey:
                     RtsEnable = Convert.ToBoolean(value);
                     break;
-                case "StopBits":
+                case StopBitsKey:
                     // Parses by enum name, as StopBits.ToString writes it, for example "One";
                     // Enum.Parse also accepts a number and throws ArgumentException for an unknown
                     // name.
                     StopBits = (StopBits)Enum.Parse(typeof(StopBits), value);
                     break;
-                case "WriteTimeout":
+                case WriteTimeoutKey:
                     WriteTimeout = Convert.ToInt32(value);
                     break;
                 default:
